Users look a subcondo up by its code, but nothing keeps a code to one subcondo per client. Two records can share a code, and the lookup then returns whichever row the database hands over first. Adding a subcondo, or changing its code, should fail with a clear error and save nothing when another subcondo of that client has the code. Blank codes stay allowed, and records that already share a code stay editable while it is unchanged. Lookup by a shared code should always return the lowest ID. Calling code also needs to check a code beforehand and list a client's shared codes.

The code of a subcondo acts as a key. GetSubCondoByCode takes a code and a client and returns a single SUBCONDO, so it assumes that the pair picks out one row. The business layer leans on the same idea: it passes a bare code to this lookup, and on its other database engine it gets and deletes records by code alone. Nothing on the writing side backs that up. AddSubCondo sets the client and saves whatever CODE the instance carries, and UpdateSubCondo copies condo.CODE over the stored value without comparing it to anything.

The result is quiet. Suppose client 7 has subcondo 12 with code "OAK" and someone adds another with code "OAK". Today the second row is saved and gets an ID of its own, say 31. From then on GetSubCondoByCode("OAK", 7) matches both rows and takes FirstOrDefault with no ordering, so the database is free to return 12 or 31. A screen that opens a subcondo by code could show the wrong record, and an edit made there would land on it.

The rule belongs in this class, because both writes pass through it and it already has the context open. With the check in place, the same add finds row 12 and throws an InvalidOperationException that quotes the code; SaveChanges is never reached. I use an exception and not a special return value because the business layer calls AddSubCondo and UpdateSubCondo as plain statements and ignores what they return. A -1 or a false would vanish there, and the user would believe the record was saved.

For updates the check must leave out the record being saved, or no subcondo could ever be written back with its own code. It also must not lock people out of data that is already duplicated. If 12 and 31 both hold "OAK" and someone only corrects the ZIP of 31, that has to go through as it does now. So I compare the stored CODE with the incoming one and run the check only when they differ. Changing 31 to "ELM" passes if no one else of client 7 has it; changing a third record from "ELM" to "OAK" is refused.

Where the check sits matters too. In UpdateSubCondo it comes before the first assignment, so a refused update leaves the tracked entity untouched. In AddSubCondo it comes before ClientID is written to the instance, so the caller gets its object back unmodified. An ID that matches no row still ends in a NullReferenceException, since c.CODE is read on the same null that c.BOOKNO is set on today. That is a separate matter and I leave it alone.

Blank codes need a decision. A subcondo without a code is probably legitimate, and several of them under one client would be too; refusing the second would break saves that work now. I therefore treat null, empty and whitespace-only codes as never taken, and leave them out of the list of shared codes. The comparison itself happens in the database, just as the lookup does. If the collation ignores case, "oak" and "OAK" clash in both places, so the rule and the lookup cannot disagree about what counts as the same code. Trimming or upper-casing in C# would open exactly that gap.

Existing duplicates will not go away by themselves. I order the lookup by SubCondoID so that it settles on the lowest ID: in the example it always returns 12, and a code held by one row gives the same row as before. I also add GetSharedCodes, which for client 7 returns "OAK" with 12 and 31, so that somebody can clean the data up. GeSubCondoNames cannot serve well for that, because its dictionary is keyed by ID and the caller would have to regroup the codes under C# comparison rules.

Calling code should be able to warn a user before a save, so the test is available as a public IsCodeInUse as well. It shares its query with the check inside the writes, through a private overload that takes the open context. For a subcondo not yet saved the ID to leave out is 0. AddSubCondo returns SubCondoID after SaveChanges, so the key is probably generated by the database and starts above 0; that is worth confirming against the table.

One limit remains. The check and the save are two steps, so two users adding "OAK" at the same moment can both pass. A unique index on client and code would close that, and it cannot be created while duplicates exist. The list of shared codes is the natural first step towards it, so I accept the small window for now.

Tests should pin down that adding a taken code throws and leaves the row count alone, while the same code under another client is accepted. They should cover an update that keeps a shared code, one that moves to a free code and one that moves to a taken code, plus two blank codes under one client. With 12 and 31 sharing "OAK", the lookup should return 12 and the list should hold one entry with both IDs in ascending order.

@@ -1,4 +1,5 @@
 using CALMENO.DAL.EDMX;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -24,14 +25,33 @@
         }
 
         /// <summary>
+        /// This method gets the codes that more than one subcondo of the client uses,
+        /// each with the IDs of those subcondos, lowest ID first. Blank codes are left out.
+        /// </summary>
+        public static Dictionary<string, List<int>> GetSharedCodes(int ClientID)
+        {
+            using (TelteNexEntities e = new TelteNexEntities())
+            {
+                return e.SUBCONDOes
+                    .Where(i => i.ClientID == ClientID && i.CODE != null && i.CODE.Trim().Length > 0)
+                    .GroupBy(i => i.CODE)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => new { Code = g.Key, IDs = g.Select(i => i.SubCondoID) })
+                    .ToDictionary(g => g.Code, g => g.IDs.OrderBy(id => id).ToList());
+            }
+        }
+
+        /// <summary>
         /// This method adds a subcondinum to the given client ID
         /// </summary>
         /// <param name="condo">Subcondo instance</param>
         /// <param name="ClientID">ClientID</param>
+        /// <exception cref="InvalidOperationException">Another subcondo of the client has the code</exception>
         public static int AddSubCondo(SUBCONDO condo , int ClientID)
         {
             using (TelteNexEntities e = new TelteNexEntities())
             {
+                EnsureCodeIsFree(e, condo.CODE, ClientID, 0);
                 condo.ClientID = ClientID;
                 e.SUBCONDOes.Add(condo);
                 e.SaveChanges();
@@ -40,13 +60,20 @@
         }
 
         /// <summary>
-        /// This method updates the subcondominium from the given ID and Client ID
+        /// This method updates the subcondominium from the given ID and Client ID.
+        /// It throws an InvalidOperationException if the code is changed to one
+        /// that another subcondo of the client has.
         /// </summary>
         public static bool UpdateSubCondo(int SubCondoID , SUBCONDO condo,int ClientID)
         {
             using (TelteNexEntities e = new TelteNexEntities())
             {
                 SUBCONDO c = e.SUBCONDOes.Where(i => i.SubCondoID == SubCondoID && i.ClientID == ClientID).FirstOrDefault();
+                // Records that already share a code can still be saved with that code
+                if (c.CODE != condo.CODE)
+                {
+                    EnsureCodeIsFree(e, condo.CODE, ClientID, SubCondoID);
+                }
                 c.BOOKNO = condo.BOOKNO;
                 c.CITY = condo.CITY;
                 c.ClientID = ClientID;
@@ -90,7 +117,37 @@
         {
             using (TelteNexEntities e = new TelteNexEntities())
             {
-                return e.SUBCONDOes.Where(i => i.CODE == Code && i.ClientID == ClientID).FirstOrDefault();
+                // Older records may share a code, the lowest ID wins
+                return e.SUBCONDOes.Where(i => i.CODE == Code && i.ClientID == ClientID).OrderBy(i => i.SubCondoID).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// This method tells if a subcondo of the client, other than the given one, has the code.
+        /// Pass 0 as SubCondoID for a subcondo that is not saved yet. A blank code is never in use.
+        /// </summary>
+        public static bool IsCodeInUse(string Code, int ClientID, int SubCondoID)
+        {
+            using (TelteNexEntities e = new TelteNexEntities())
+            {
+                return IsCodeInUse(e, Code, ClientID, SubCondoID);
+            }
+        }
+
+        private static bool IsCodeInUse(TelteNexEntities e, string Code, int ClientID, int SubCondoID)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                return false;
+            }
+            return e.SUBCONDOes.Any(i => i.CODE == Code && i.ClientID == ClientID && i.SubCondoID != SubCondoID);
+        }
+
+        private static void EnsureCodeIsFree(TelteNexEntities e, string Code, int ClientID, int SubCondoID)
+        {
+            if (IsCodeInUse(e, Code, ClientID, SubCondoID))
+            {
+                throw new InvalidOperationException("The code '" + Code + "' is already used by another subcondo.");
             }
         }
     }
